The labels handed to the customer codelists presenter are taken over exactly as they were configured. A caption entered with a stray leading or trailing space keeps it, and one holding only spaces passes as a real caption although there is nothing to read. Please make the presenter receive clean captions: no white space around the text, and an empty text where only white space was configured. This has to hold for every customer label and every ST label, value fields and codelists alike. Labels that are already clean, and labels that are null, must arrive unchanged.

The two builder methods each fill a CodelistLabels object from static business-layer properties, one from Customer and one from CustomerSTData. Every slot is a direct assignment, so whatever text the property holds is what the presenter gets. These labels are captions for configurable fields, and such captions are probably typed by a person on some settings screen. Stray spaces are a normal thing to find in text of that origin, and nothing in these assignments deals with them.

Two inputs show the problem. If Customer.Codelist1Label holds "Region " with a trailing space, the Codelist1Label slot holds the same seven characters, trailing space included. If CustomerSTData.STTextFiel2dLabel holds three spaces, the TextField2Label slot holds three spaces as well. The first is an untidy caption that will not compare equal to "Region". The second is worse, because a string of spaces is neither null nor empty, so an ordinary emptiness check takes it for a usable caption.

With the new assignments the first input gives "Region" and the second gives an empty string. A label such as "Sales region" comes out the same as it went in, because only the ends are touched and the space between the words stays. I don't collapse inner spaces or alter casing: those are choices the person who configured the caption may have made on purpose, while white space at the ends carries no meaning in a caption.

I do the cleaning here because this is where raw configuration text becomes presentation data. The alternative is to clean inside the static properties of Customer and CustomerSTData, but those probably have other readers, perhaps including a screen that shows the stored value for editing, and they would then see something other than what is stored. Nothing is written back from here, so the configured value itself stays as it is and only the copy is tidied.

Another option is to let the presenter trim in its constructor, or to have the CodelistLabels setters do it. Both would work, but CodelistLabels looks like a plain holder with generic slot names, and it may well be filled for other kinds of record too. Changing it would change results beyond the customer labels. Keeping the rule in the factory limits the effect to the presenter this factory builds, which is exactly what is asked for.

Within the factory I want one small private method, TrimLabel, that every assignment goes through. Calling Trim directly in each initializer looks shorter, but a label that was never configured may be null, and a direct call would then throw where today the null is simply copied. Repeating a conditional in every assignment would read each static property twice and make the initializers hard to scan. A single method states the rule once and still reads each property once per label.

A null label stays null instead of becoming an empty string. The presenter may treat the two differently, and I have no reason to decide that question here. What does change is the label made only of white space, which becomes empty. I consider that the right outcome, since an empty caption says honestly that there is no text, and any check for empty captions further on then probably does what its author expects. That is still worth a quick look in the presenter.

The rule has to cover both builders completely. Cleaning only the codelist captions, or only the Customer set, would leave two neighbouring fields following different rules, and that would be harder to understand than the present behaviour. So the text, integer and decimal fields go through the same method as the twelve codelists, in both sets. The odd property name STTextFiel2dLabel belongs to the business layer and stays as it is, as does the mapping from each property to its slot. With this many near-identical assignments the real risk is crossing two of them, so I keep the existing order and wrap each value in place.

For callers the signature and the returned type don't move. The customer info repository creates its presenter through this factory and then keeps it for reuse, so an untidy caption picked up at that moment stays with that presenter. With the trimming in place, the one it keeps starts out clean. The only difference a caller can notice is in the label texts, and only for labels that have white space at an end.

The comments need a small correction too. The description at the top says the strings are copied into the two objects, and the summaries on both builders speak of a plain copy. After this change that is no longer quite true, so each of them should mention the trimming. The summary for the Customer set can keep calling it one-to-one, because every property still maps to the slot of the same name.

A test should give each source property a distinct text padded on both sides and check that each slot receives its own text without the padding. Distinct values matter, because they also catch two crossed assignments. Beyond that it should pin down a label of only spaces giving an empty string, a null label staying null, and a label with an inner space coming through intact. How easily the static properties can be set from a test still has to be checked; if they can't be, TrimLabel at least is simple enough to verify by reading.

@@ -1,7 +1,7 @@
 /*
  * Builds a CustomerCodelistsPresenter. Inside work queued through CustomTaskScheduler.Schedule, it
  * reads label strings from the static business-layer properties of Customer and CustomerSTData. It
- * copies them into two CodelistLabels objects and hands both to the presenter's constructor. The
+ * trims them into two CodelistLabels objects and hands both to the presenter's constructor. The
  * presenter is returned only after the await, once the scheduled work has run. The label objects
  * are snapshots: the presenter does not read the business-layer labels again, so later changes
  * there are not seen until a new presenter is created.
@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Copies CustomerSTData's ST-prefixed labels into the generic CodelistLabels slots, so the
+        /// Copies CustomerSTData's ST-prefixed labels, trimmed, into the generic CodelistLabels slots, so the
         /// presenter can read both sets through one type. The first text, integer and decimal
         /// labels come from properties without a digit. The second text label comes from
         /// STTextFiel2dLabel, and the other second labels come from properties ending in 2.
@@ -47,54 +47,63 @@
         {
             return new CodelistLabels()
             {
-                Codelist1Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist1Label,
-                Codelist2Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist2Label,
-                Codelist3Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist3Label,
-                Codelist4Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist4Label,
-                Codelist5Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist5Label,
-                Codelist6Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist6Label,
-                Codelist7Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist7Label,
-                Codelist8Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist8Label,
-                Codelist9Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist9Label,
-                Codelist10Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist10Label,
-                Codelist11Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist11Label,
-                Codelist12Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist12Label,
-                TextField1Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STTextFieldLabel,
-                TextField2Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STTextFiel2dLabel,
-                IntegerField1Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STIntegerFieldLabel,
-                IntegerField2Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STIntegerField2Label,
-                DecimalField1Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STDecimalFieldLabel,
-                DecimalField2Label = Ixritec.BusinessLayer.Customers.CustomerSTData.STDecimalField2Label
+                Codelist1Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist1Label),
+                Codelist2Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist2Label),
+                Codelist3Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist3Label),
+                Codelist4Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist4Label),
+                Codelist5Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist5Label),
+                Codelist6Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist6Label),
+                Codelist7Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist7Label),
+                Codelist8Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist8Label),
+                Codelist9Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist9Label),
+                Codelist10Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist10Label),
+                Codelist11Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist11Label),
+                Codelist12Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STCodelist12Label),
+                TextField1Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STTextFieldLabel),
+                TextField2Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STTextFiel2dLabel),
+                IntegerField1Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STIntegerFieldLabel),
+                IntegerField2Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STIntegerField2Label),
+                DecimalField1Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STDecimalFieldLabel),
+                DecimalField2Label = TrimLabel(Ixritec.BusinessLayer.Customers.CustomerSTData.STDecimalField2Label)
             };
         }
 
         /// <summary>
-        /// A one-to-one copy of Customer's labels into the same slots, covering the six value
+        /// A one-to-one copy of Customer's labels, trimmed, into the same slots, covering the six value
         /// fields and all twelve codelists.
         /// </summary>
         private CodelistLabels CreateCustomerCodelistLabels()
         {
             return new CodelistLabels()
             {
-                TextField1Label = Ixritec.BusinessLayer.Customers.Customer.TextField1Label,
-                TextField2Label = Ixritec.BusinessLayer.Customers.Customer.TextField2Label,
-                IntegerField1Label = Ixritec.BusinessLayer.Customers.Customer.IntegerField1Label,
-                IntegerField2Label = Ixritec.BusinessLayer.Customers.Customer.IntegerField2Label,
-                DecimalField1Label = Ixritec.BusinessLayer.Customers.Customer.DecimalField1Label,
-                DecimalField2Label = Ixritec.BusinessLayer.Customers.Customer.DecimalField2Label,
-                Codelist1Label = Ixritec.BusinessLayer.Customers.Customer.Codelist1Label,
-                Codelist2Label = Ixritec.BusinessLayer.Customers.Customer.Codelist2Label,
-                Codelist3Label = Ixritec.BusinessLayer.Customers.Customer.Codelist3Label,
-                Codelist4Label = Ixritec.BusinessLayer.Customers.Customer.Codelist4Label,
-                Codelist5Label = Ixritec.BusinessLayer.Customers.Customer.Codelist5Label,
-                Codelist6Label = Ixritec.BusinessLayer.Customers.Customer.Codelist6Label,
-                Codelist7Label = Ixritec.BusinessLayer.Customers.Customer.Codelist7Label,
-                Codelist8Label = Ixritec.BusinessLayer.Customers.Customer.Codelist8Label,
-                Codelist9Label = Ixritec.BusinessLayer.Customers.Customer.Codelist9Label,
-                Codelist10Label = Ixritec.BusinessLayer.Customers.Customer.Codelist10Label,
-                Codelist11Label = Ixritec.BusinessLayer.Customers.Customer.Codelist11Label,
-                Codelist12Label = Ixritec.BusinessLayer.Customers.Customer.Codelist12Label
+                TextField1Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.TextField1Label),
+                TextField2Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.TextField2Label),
+                IntegerField1Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.IntegerField1Label),
+                IntegerField2Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.IntegerField2Label),
+                DecimalField1Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.DecimalField1Label),
+                DecimalField2Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.DecimalField2Label),
+                Codelist1Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist1Label),
+                Codelist2Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist2Label),
+                Codelist3Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist3Label),
+                Codelist4Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist4Label),
+                Codelist5Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist5Label),
+                Codelist6Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist6Label),
+                Codelist7Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist7Label),
+                Codelist8Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist8Label),
+                Codelist9Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist9Label),
+                Codelist10Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist10Label),
+                Codelist11Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist11Label),
+                Codelist12Label = TrimLabel(Ixritec.BusinessLayer.Customers.Customer.Codelist12Label)
             };
+        }
+
+        /// <summary>
+        /// Drops the white space around a label, so a label of only white space becomes empty. A
+        /// null label stays null.
+        /// </summary>
+        private static string TrimLabel(string label)
+        {
+            return label == null ? null : label.Trim();
         }
     }
 }
